A polybar is meant to hold one local coordinate system per section of its polyline, but nothing keeps that true. When an inner vertex is added or taken out, the coordinate systems stay as they were, so later sections silently pick up the axes of a neighbour. It should be possible to add or remove an inner vertex on the polybar itself and have every untouched section keep its own axes. A polybar without any coordinate systems should stay without them. A bad position, or lists that already disagree, should be refused with nothing changed. Working on the lists directly must keep working.

The geometry of a polybar is spread over two public lists that depend on each other. InnerVertices holds the points between Begin and End, and LocalCSs holds one coordinate system per section. The comment on LocalCSs admits the weakness outright: nothing keeps its count in step with the vertices. With n inner vertices there are n + 1 sections, so any change to the number of vertices has to be matched by a change at the right position in the other list, and today every caller has to know that and do it by hand.

The failure is quiet. Take inner vertices V0 and V1 with coordinate systems A, B and C, for Begin–V0, V0–V1 and V1–End. A caller inserts X at position 1 of InnerVertices. There are now four sections, but LocalCSs is still A, B, C. The section X–V1 sits at index 2 and reads C, which belonged to V1–End, while the last section has no entry at all. Nothing throws at that moment; whoever reads the axes later gets a plausible but wrong orientation.

Removal goes wrong in the mirrored way. Starting from the same polybar and removing V0 leaves the sections Begin–V1 and V1–End against A, B, C. The second section reads B, which described the vanished V0–V1, and C is left over at the end. Padding or trimming the tail of LocalCSs would correct the count and still leave the wrong axes on the sections, so the correction has to happen at the index where the polyline changes.

The indices line up conveniently. Section i ends at InnerVertices[i], or at End for the last one, so a vertex inserted at position i splits section i into sections i and i + 1. Removing the vertex at position i merges sections i and i + 1 into section i. I therefore want two operations on the polybar, InsertInnerVertex and RemoveInnerVertex, that alter both lists together. With them the first example gives A, a copy of B, B, C, and the second gives A, C. In both cases V1–End keeps C.

For the split section I use its existing coordinate system for both halves. That is exactly right when the new point lies on the old line, and a reasonable starting value when it does not. I don't try to compute new axes from the points, because the orientation around the bar is a choice these lists record and the positions alone do not determine it. For a merge I keep the first section's system. Both choices go into the method comments, so a caller who bends the bar knows which entries still need setting.

The first half must get its own copy, not a second reference, otherwise adjusting one half would turn the other as well if CoordinateSystem is a reference type. Taking a one-element range and passing it through CloneList does that without relying on any other member of CoordinateSystem. I am assuming CloneList copies the elements and not merely the list, which its name suggests but which is worth confirming.

An empty LocalCSs needs a decision. Strictly it is out of step, since even a straight polybar has one section, but it is also the natural state of a polybar whose axes have not been assigned. Refusing it would make the new operations useless while a bar is being built up, and inventing default systems would put made-up orientations in the data. So an empty list stays empty and only the vertices change. Any other count that differs from the section count is a genuine mismatch: there is no way to tell which entry belongs to which section, so I throw InvalidOperationException instead of guessing.

Refusals must leave the polybar as it was. The index is checked first, with insertion allowing the position just past the last vertex and removal not allowing it, and then the counts are compared, all before either list is touched. On insertion the coordinate system is copied and placed before the vertex goes in, so a failure while copying also leaves both lists alone.

I considered making the lists private or wrapping them in a collection that synchronises itself. Both are public fields, and other code as well as saved data probably depend on their type and names, so that would be a far larger break than the problem deserves. For a similar reason the section count is a method and not a property: a serializer that walks public properties will not pick it up. Direct changes to the lists remain possible and unsynchronised, and the field comments have to say so, since the present remark that nothing here keeps the count in step stops being true.

Tests should pin the two examples above, insertion at position 0 and at the end, and removal of the only inner vertex, which leaves one section with the first system. They should also check that the halves of a split do not share an instance, that an empty LocalCSs stays empty, and that a bad index or a mismatched count throws with both lists unchanged.

@@ -34,12 +34,14 @@
         public BarCardinalPoint CardinalPoint;
         /// <summary>
         /// InnerVertices holds only the points between Begin and End, so a straight polybar has an
-        /// empty list.
+        /// empty list. Use InsertInnerVertex and RemoveInnerVertex to add or remove points without
+        /// shifting the local coordinate systems of the other sections.
         /// </summary>
         public List<PolylineVertex> InnerVertices;
         /// <summary>
-        /// LocalCSs holds one coordinate system per section along the polyline; nothing here keeps
-        /// its count in step with the vertices.
+        /// LocalCSs holds one coordinate system per section along the polyline, or none at all when
+        /// no local axes are assigned. InsertInnerVertex and RemoveInnerVertex keep its count in step
+        /// with the vertices; changing either list directly does not.
         /// </summary>
         public List<CoordinateSystem> LocalCSs;
         // The cross-section (shrunk or stretched) is defined as the breadth and the depth of the bar's bounding box in it's local coordinate system
@@ -67,6 +69,39 @@
             Modifiers = new PartModifiers();
             AdditionalParameters = new KeyValues();
             Initialize();
+        }
+        /// <summary>
+        /// Returns the number of sections along the polyline, which is one more than the number of inner vertices.
+        /// </summary>
+        public int GetSectionCount()
+        {
+            return this.InnerVertices.Count + 1;
+        }
+        /// <summary>
+        /// Inserts an inner vertex at the given position and splits the section with the same index.
+        /// Both halves get the local coordinate system of the split section, so the caller has to
+        /// adjust them if the new vertex does not lie on that section.
+        /// </summary>
+        public void InsertInnerVertex(int index, PolylineVertex vertex)
+        {
+            if (index < 0 || index > this.InnerVertices.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // The second half gets its own copy, so that adjusting one half does not turn the other.
+            if (this.CheckLocalCSs())
+                this.LocalCSs.InsertRange(index, this.LocalCSs.GetRange(index, 1).CloneList<CoordinateSystem>());
+            this.InnerVertices.Insert(index, vertex);
+        }
+        /// <summary>
+        /// Removes the inner vertex at the given position and merges the two sections that meet there.
+        /// The merged section keeps the local coordinate system of the first of the two.
+        /// </summary>
+        public void RemoveInnerVertex(int index)
+        {
+            if (index < 0 || index >= this.InnerVertices.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (this.CheckLocalCSs())
+                this.LocalCSs.RemoveAt(index + 1);
+            this.InnerVertices.RemoveAt(index);
         }
         /// <summary>
         /// Creates a new deep copy of selected object.
@@ -202,6 +237,18 @@
             // used as a key.
             return this.GetStaticHashCode();
         }
+        /// <summary>
+        /// Returns False if no local coordinate systems are assigned and True if there is one for every section.
+        /// Any other count cannot be matched to the sections and is refused.
+        /// </summary>
+        private bool CheckLocalCSs()
+        {
+            if (this.LocalCSs.Count == 0)
+                return false;
+            if (this.LocalCSs.Count != this.GetSectionCount())
+                throw new InvalidOperationException("The number of local coordinate systems does not match the number of sections.");
+            return true;
+        }
         private void Initialize()
         {
             this.CardinalPoint = BarCardinalPoint.MidDepthCentre;
